The hot spot rectangles and points that come back from the native chart API are bare coordinates. To find out whether the mouse is over a hot spot, or to outline one with GDI+, every caller has to write its own edge comparisons and copy the fields one at a time, and it is easy to get a border pixel or a reversed rectangle wrong.

We want these types to answer hit tests themselves, report their size, be built in one step from coordinates, and convert to and from the System.Drawing shapes. Native memory layout, equality and hashing must stay as they are.

Rect as it stands is four private ints at fixed offsets, each with a plain getter and setter, and Point is the same idea with two. HotSpotData hands out its rectangle through RectHotSpot, whose comment says it has no setter and is filled when the struct is passed by reference to PEgethotspotdata. So the data arrives in good order, but none of these members says anything about the area the numbers describe.

The need shows as soon as someone handles a mouse event. They have an x and a y, they have a HotSpotData, and the only question is whether one lies in the other. Today that means reading RectHotSpot, writing four comparisons and deciding on the spot whether the right and bottom edges count. Two callers can easily decide differently, and then a click on the border between two adjacent hot spots matches both or neither.

Take a rectangle with left 10, top 20, right 50 and bottom 60. With the present members a caller who writes x <= Right gets a hit at 50,30, while one who writes x < Right gets a miss. Under the new Contains there is one answer: 10,20 is inside, 49,59 is inside, and 50,30 is outside because the right and bottom edges are excluded. I pick that rule because System.Drawing.Rectangle follows it in its own Contains, and I want a Rect and its converted form to agree on every pixel.

The second weak spot is orientation. The setters accept any int, so nothing stops Left from being greater than Right or Top from being greater than Bottom. I can't tell from these lines whether the native side ever fills one that way; an axis that runs backwards might do it, and that still has to be checked. Either way the type permits it, so the hit test should have a defined answer for it.

With left 50, top 60, right 10 and bottom 20, the natural hand-written test at 30,40 asks for x >= 50 and x < 10 together, which no x can satisfy, so the hot spot is silently dead. The new Contains first asks Normalize for the same area with its edges in order, gets 10,20,50,60, and reports 30,40 as inside. The same step matters for drawing, because a System.Drawing.Rectangle made from the raw edges would have a width and height of -40, whereas ToRectangle gives 10,20 with a size of 40 by 40.

I consider having the setters, or the read of RectHotSpot, put the edges in order, and reject it. A caller who sets Left first and Right afterwards would see values swapped in the middle of the assignment, and whoever reads the raw native numbers today would get different ones. Normalize therefore returns a new value and leaves the instance alone. Width and Height stay the simple differences and may be negative, which the comment on them says, so a caller can still recognise a reversed rectangle.

For the System.Drawing side the tempting choice is implicit conversion operators. I prefer named methods. An implicit operator changes which expressions compile, including comparisons between a chart point and a drawing point, and it can make overloaded calls ambiguous. ToRectangle, FromRectangle, ToDrawingPoint and FromDrawingPoint cost the caller a few characters and can't affect any code that already builds. Because the struct and the drawing type share the short name Point, the new lines spell out System.Drawing in full wherever they mean the platform type.

The constructors support this. Without them, Normalize and both From methods would have to create a default value and set two or four properties on it, and so would any caller who wants a Rect for a test or for passing on. A struct always keeps its parameterless form in C#, so new Rect() and new Point() still give zeros as before. Each constructor assigns every field, as the language requires for a struct.

The layout is what I must not disturb. These types are passed to native code, Rect sits inside HotSpotData at offset 0, and the documented sizes are 16 bytes for Rect and 28 for HotSpotData. Everything I add is a method, a constructor or a computed property, none of which takes up space in an instance. No field is added and no offset moves, and I extend the comment at the top of the file so that whoever adds the next helper knows this is deliberate.

On HotSpotData I want Contains directly, in the same two forms as on Rect: one with two ints, since mouse events deliver X and Y, and one with a Point. Both simply ask the embedded rectangle. Callers could go through RectHotSpot, but the hit test is the main reason to hold a hot spot at all, and asking the hot spot reads better. Type and the two data words play no part in the answer, and the comment says so, because a caller may otherwise expect an inactive type to be filtered out.

Empty areas come out sensibly without a special case. A default HotSpotData has the rectangle 0,0,0,0, and since 0 < 0 is false, even the point 0,0 is outside it. That is the right result for a hot spot that has not been filled, and it would go wrong with inclusive edges, which would claim the top left pixel. The same holds for a rectangle with no width but some height: it contains nothing.

There are two limits I accept. Width and Height are plain int subtraction, so edges close to opposite ends of the int range would overflow; pixel coordinates should never come near that, and Contains compares edges directly, so the hit test isn't affected. The other is that going to a drawing rectangle and back loses a reversed orientation, because ToRectangle orders the edges: 50,60,10,20 returns as 10,20,50,60. A rectangle that is already in order survives the round trip unchanged, and a point always does.

FromRectangle copies the drawing rectangle's Left, Top, Right and Bottom without ordering them. If someone passes a rectangle with a negative size, the result is a reversed Rect, and both Contains and ToRectangle already cope with that. Ordering there as well would hide what the caller supplied for no gain. Equality and hashing are left alone, so a reversed rectangle and its ordered twin still compare as different values even though they cover the same pixels.

Tests should pin the four corners of 10,20,50,60, with only the top left one inside, then the reversed rectangle giving the same answers, and the zero rectangle containing nothing. They should check that Normalize does not alter the value it is called on, that the conversions carry 10,20,50,60 across as 10,20 with size 40 by 40 and back, and that Marshal.SizeOf still reports 16, 8 and 28 for Rect, Point and HotSpotData. The hot spot test needs a filled rectangle, and with no setter for it the simplest way is probably to marshal one from a small block of memory.

@@ -3,6 +3,9 @@
  * explicit field offsets so that their memory follows a fixed layout, while GraphLoc and ExtraAxis
  * use the default layout. Each type defines value equality, with == and != delegating to Equals.
  * Each hash is an XOR over fields that Equals compares, so equal values always hash alike.
+ * Rect, Point and HotSpotData also offer hit testing and conversion to and from the
+ * System.Drawing shapes. Those members are computed and add no fields, because any new field
+ * would change the memory layout that the native side expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,17 @@
 		private int		nBottom;
 
 		/// <summary>
+		/// The edges are stored as given, even when left lies beyond right or top beyond bottom.
+		/// </summary>
+		public Rect(int left, int top, int right, int bottom)
+		{
+			nLeft = left;
+			nTop = top;
+			nRight = right;
+			nBottom = bottom;
+		}
+
+		/// <summary>
 		/// Equal rectangles hash alike, but so do many unequal ones; for example, 0,0,400,400 and
 		/// 0,0,0,0 both hash to 0.
 		/// </summary>
@@ -68,6 +82,55 @@
 		public int Top {get{return nTop;} set{nTop = value;}}
 		public int Right {get{return nRight;} set{nRight = value;}}
 		public int Bottom {get{return nBottom;} set{nBottom = value;}}
+
+		/// <summary>
+		/// Width and Height are plain differences, so they are negative when the edges are
+		/// reversed.
+		/// </summary>
+		public int Width {get{return nRight - nLeft;}}
+		public int Height {get{return nBottom - nTop;}}
+
+		/// <summary>
+		/// Returns the same area with its edges in ascending order; this instance is not changed.
+		/// </summary>
+		public Rect Normalize()
+		{
+			return new Rect(Math.Min(nLeft, nRight), Math.Min(nTop, nBottom),
+				Math.Max(nLeft, nRight), Math.Max(nTop, nBottom));
+		}
+
+		/// <summary>
+		/// The lower edges belong to the area and the upper edges do not, as in
+		/// System.Drawing.Rectangle, so an empty rectangle contains nothing. Reversed edges are
+		/// put in order first.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			Rect area = Normalize();
+			return x >= area.Left && x < area.Right && y >= area.Top && y < area.Bottom;
+		}
+
+		public bool Contains(Point location)
+		{
+			return Contains(location.X, location.Y);
+		}
+
+		/// <summary>
+		/// The result never has a negative size, so it can be handed straight to GDI+.
+		/// </summary>
+		public System.Drawing.Rectangle ToRectangle()
+		{
+			Rect area = Normalize();
+			return System.Drawing.Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Bottom);
+		}
+
+		/// <summary>
+		/// Copies the four edges as they are, so a negative size gives reversed edges.
+		/// </summary>
+		public static Rect FromRectangle(System.Drawing.Rectangle rectangle)
+		{
+			return new Rect(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+		}
 	}
 	/// <summary>
 	/// Two 32-bit ints at offsets 0 and 4; Render passes one by reference to carry the image width
@@ -81,6 +144,12 @@
 		[FieldOffset(4)]
 		private int		nY;
 
+		public Point(int x, int y)
+		{
+			nX = x;
+			nY = y;
+		}
+
 		public override int GetHashCode()
 		{
 			return nX ^ nY;
@@ -112,6 +181,19 @@
 
 		public int X {get{return nX;} set{nX = value;}}
 		public int Y {get{return nY;} set{nY = value;}}
+
+		/// <summary>
+		/// Both conversions copy the two values unchanged.
+		/// </summary>
+		public System.Drawing.Point ToDrawingPoint()
+		{
+			return new System.Drawing.Point(nX, nY);
+		}
+
+		public static Point FromDrawingPoint(System.Drawing.Point location)
+		{
+			return new Point(location.X, location.Y);
+		}
 	}
 	/// <summary>
 	/// 28 bytes: a Rect at offset 0, the hot spot type at 16 and two data words at 20 and 24.
@@ -173,6 +255,20 @@
 		/// the struct is passed by reference to PEgethotspotdata.
 		/// </summary>
 		public Rect RectHotSpot{get{return rectHotSpot;}}
+
+		/// <summary>
+		/// Tests the rectangle only; the type and the data words play no part. A hot spot that
+		/// has not been filled has an empty rectangle and contains nothing.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return rectHotSpot.Contains(x, y);
+		}
+
+		public bool Contains(Point location)
+		{
+			return rectHotSpot.Contains(location);
+		}
 
 	}
 	/// <summary>
